The watering tutorial centres the camera on the banana tree only at the start. If the player scrolls away and closes the tree's popup before watering, or comes back to a saved tutorial, the arrow asking them to touch the tree can be placed off screen, with nothing showing where to go. Whenever the tutorial asks the player to open the tree's popup, the tree and the arrow above it should be comfortably in view, with the camera moving there if they are not. If both can already be seen, the camera should stay where the player left it.

The step that asks the player to open the tree's popup saves progress, leaves if the tutorial has quit, and then calls ActiveArrowAndWaitPopupOpen with the tree's transform and an offset of 1.5 upwards. It never looks at where the camera is. According to the header, the camera centres on the tree in the opening, before any arrows, so on a straight run the arrow lands somewhere the player can see. That holds only as long as nothing moves the view in between.

Two routes break it. OnPopUpClose sends the flow back to WATERING0 when the popup closes during WATERING1 or WATERING2, and by then the player may have scrolled the field. The other is resuming: the header says the tree is looked up again on resume, and since this step saves progress on entry, a resumed tutorial probably restarts here rather than at the opening. In both cases the arrow is tied to the tree, not to the screen, so a player looking elsewhere sees no instruction at all.

The simplest cure would be to call MoveCamera on every entry to this step. I don't want that, because closing the popup while the tree is plainly visible would then drag the view for no benefit, and the first pass would repeat the centring the opening has just done. Sending the flow back to the opening step is worse, since it would replay the dialog. So I check visibility first and move only when needed, right before the arrow is activated. That one spot covers the first pass, the return after a closed popup and a resume, with no extra state to track how the step was reached.

The check projects world positions with WorldToViewportPoint and requires a positive depth and both coordinates between 0.1 and 0.9. The margin matters because a tree cut off by the screen edge, or hidden under whatever interface sits there, is technically on screen but hard to touch. I test two points, the tree's position and that position plus the arrow offset, because the arrow is the actual instruction. The offset becomes a shared ARROW_OFFSET so the point being tested and the point handed to the arrow call cannot drift apart; its value stays 0, 1.5, 0.

Take a tree that projects to (1.4, 0.5) in front of the camera after the player has scrolled. Today the arrow is activated there, off the right-hand side, and the camera is left alone. With the check, 1.4 exceeds 0.9, so MoveCamera is called with the tree's position before the arrow is activated. If instead the tree sits at (0.5, 0.45) and the arrow point at (0.5, 0.55), both pass and the camera is not touched, just as now. A tree at height 0.85 with its arrow point at 0.95 passes the first test but fails the second, so the view moves.

The check runs once per entry, so even a zoom level at which the arrow point cannot fit within the margins causes one move each time the step starts, not a loop. If the player touched a different banana tree, the header says that tree becomes the target, and the check uses whatever tree is current. The helper sits after the quit test, so a tutorial that is ending never moves the camera.

The one assumption I need to confirm is that Camera.main is the camera that renders the field. If no main camera is found, I fall back to centring, which is the safer result for a player who might be lost. I also expect MoveCamera to cope with an arrow being activated straight after it, since the arrow follows the tree's transform, but that deserves a check on a device.

A test should enter the step with the tree off each side, behind the camera, inside the margin, and with only the arrow point outside it, and assert whether a camera move is requested. It should also close the popup from WATERING1 and WATERING2 with the tree both visible and out of view, and confirm that the arrow is activated every time with the same offset.

@@ -1,6 +1,7 @@
 /*
  * Guides the first watering of a banana tree. The camera centres on the tree and a dialog plays.
  * Arrows then point at the tree to open its popup, at the WateringCan item, and back at the tree.
+ * If the tree is out of view when the popup has to be opened, the camera is moved back to it.
  * The tree is looked up on start and on resume, and is replaced by the BANANATREE the player
  * actually touched when a popup opens. Once a tree starts growing, each step quits on entry and
  * IsAbort reports true.
@@ -14,6 +15,15 @@
 {
 	private TreeManager			bananaTree;
 	private bool				quit;
+
+	/// <summary>
+	/// Offset of the arrow from the tree while the player is asked to open the popup.
+	/// </summary>
+	private static readonly Vector3	ARROW_OFFSET	= new Vector3(0f, 1.5f, 0f);
+	/// <summary>
+	/// Share of the screen along each edge that does not count as being in view.
+	/// </summary>
+	private const float			VIEW_MARGIN	= 0.1f;
 
 	public override void OnTutorialStart()
 	{
@@ -36,6 +46,30 @@
 	{
 		return (tree.m_State != TreeManager.TreeState.NONE && tree.m_State != TreeManager.TreeState.WAIT)
 		||	   tree.m_HarvestCount > 0;
+	}
+
+	/// <summary>
+	/// Whether a world position is on screen and at least VIEW_MARGIN away from every edge.
+	/// </summary>
+	private static bool _IsInView(Camera cam, Vector3 position)
+	{
+		Vector3 p	= cam.WorldToViewportPoint(position);
+		return p.z > 0f
+		&&	   p.x >= VIEW_MARGIN && p.x <= 1f - VIEW_MARGIN
+		&&	   p.y >= VIEW_MARGIN && p.y <= 1f - VIEW_MARGIN;
+	}
+	/// <summary>
+	/// Moves the camera to the tree unless the tree and the arrow above it can both be seen.
+	/// </summary>
+	private void _BringTreeIntoView()
+	{
+		Camera	cam	= Camera.main;
+		Vector3	pos	= this.bananaTree.transform.position;
+		if (cam != null && _IsInView(cam, pos) && _IsInView(cam, pos + ARROW_OFFSET))
+		{
+			return;
+		}
+		this.MoveCamera(pos);
 	}
 
 	public void SKIP0()
@@ -68,7 +102,9 @@
 	{
 		this.SaveProgress();
 		if (this._IfQuit()) return;
-		this.ActiveArrowAndWaitPopupOpen(Tutorial.PopupType.TREE, this.bananaTree.transform, new Vector3(0f, 1.5f, 0f), null);
+		// The player may have scrolled away since the opening, or may be resuming here.
+		this._BringTreeIntoView();
+		this.ActiveArrowAndWaitPopupOpen(Tutorial.PopupType.TREE, this.bananaTree.transform, ARROW_OFFSET, null);
 	}
 	public void WATERING1()
 	{
@@ -104,8 +140,8 @@
 		if (this.Progress == (int)StateList.WATERING1
 		||	this.Progress == (int)StateList.WATERING2)
 		{
-			// Closing the popup before watering sends the flow back to WATERING0, which points at
-			// the tree again so the popup can be reopened.
+			// Closing the popup before watering sends the flow back to WATERING0, which brings the
+			// tree back into view if needed and points at it again so the popup can be reopened.
 			this.MoveTutorial((int)StateList.WATERING0);
 		}
 	}
